The supplier query always takes its summaries for the accounting period of today's date, so nobody can publish suppliers as they stood at, say, the end of a past month. Let whoever creates the query optionally give a balance date and get the summaries for that date's period. A given date that falls in no period must fail with a clear error, not yield figures from another period. Without a date, nothing changes.

GetPeriod sets its date from DateTime.Now, asks GeneralLedger.PeriodFromDate for the number, and gives 13 when the number is 0 or the result flag is false. That number is the first argument to GetSupplierSummaryList, so the clock alone decides which period the summaries belong to. The constructor accepts only the adapter, which leaves no way to ask for a month-end that has already passed. The balances in the summaries probably follow that period argument; I infer this from the call, and it should be checked against a real dataset.

I want the date to be an optional constructor argument, balanceDate, that defaults to null and is kept in a readonly field. The extractor creates this query with just its AppService, and that call keeps compiling and keeps its present behaviour. Accepting a period number instead would be shorter, but it would push the calendar lookup onto the caller, although GetPeriod already does it through GeneralLedger. A date also reads more naturally for someone reconciling a month-end. So GetPeriod simply uses the given date when there is one and DateTime.Now otherwise.

The fallback to 13 needs more thought. For today's date it is existing behaviour that a regular run may depend on, so it stays. For a date somebody chose on purpose, the same fallback would hand back summaries for a period they did not ask for, with nothing to show that it happened. I therefore throw an InvalidOperationException that names the date in that case. The exception leaves GetPeriod before GetSupplierSummaryList is called, so no supplier rows are read for a wrong period. The comment above that call speaks of the fallback without any condition, and the file header speaks only of the current period, so both have to be reworded along with the summary on GetPeriod.

Take a dataset where today resolves to 7 with a true flag and 31 March resolves to 3. At present the period is 7, whatever month the caller has in mind. With the new lines, no date still gives 7, while a balance date of 31 March gives 3. If the lookup answers false for a date years outside the dataset, the present rule would turn that into 13; a given date now raises the error, and today's date in the same situation still gives 13.

Tests should pin down four cases: no date with a good lookup, no date with a failed lookup giving 13, a given date that resolves, and a given date that does not and throws. GetPeriod builds GeneralLedger itself from the path, so these probably need a small sample dataset. One thing remains for whoever uses the option: rows for a past period should probably not feed the same synchronised store as the regular run, since they would carry older figures there.

@@ -1,7 +1,8 @@
 /*
  * Publishes suppliers as the "supplier" query, combining live supplier summaries with placeholder
  * rows for deleted supplier codes. GetPartnerData reads the home currency, then opens the supplier
- * module on the dataset path. It maps the summaries for the current period through MapAndFixData,
+ * module on the dataset path. It maps the summaries for the current period, or for the period of
+ * the balance date when the query was given one, through MapAndFixData,
  * appends one isDeleted row per deleted code, and calls CleanPermissions before the module is
  * disposed. The combined list reaches a ZA50DataReader through ObjectReader, using the _fields
  * names that GetSchemaItem filled during construction.
@@ -23,11 +24,17 @@
     {
         private ObjectSchema _schema = new ObjectSchema();
         private List<string> _fields = new List<string>();
-
-        public SupplierQuery(IDataSyncAppService adapter)
+        private readonly DateTime? _balanceDate;
+
+        /// <summary>
+        /// Creates the query. With a balanceDate, the summaries are read for the period that holds
+        /// that date. Without one, they are read for the period of the current local date.
+        /// </summary>
+        public SupplierQuery(IDataSyncAppService adapter, DateTime? balanceDate = null)
         {
             _schema = GetSchema();
             Adapter = adapter;
+            _balanceDate = balanceDate;
         }
 
         protected override string OnGetName()
@@ -62,8 +69,9 @@
 
                 using (PartnerSupplier s = new PartnerSupplier(path))
                 {
-                    // The period comes from GetPeriod, which falls back to 13 when the date lookup
-                    // fails. The same string argument passed here is also used for the
+                    // The period comes from GetPeriod. When the date lookup fails, it falls back to
+                    // 13 for the current date and throws for a given balance date.
+                    // The same string argument passed here is also used for the
                     // deleted-code lookup and for CleanPermissions.
                     List<Sage.PartnerAccounting.Data.Suppliers.SupplierSummaryT> supplierData = s.GetSupplierSummaryList(GetPeriod(path), "PPO365", false, false);
 
@@ -114,15 +122,17 @@
 
         #region Get the period (GL_PERIOD_PERIODS_T_ID)
         /// <summary>
-        /// Returns the period number for the current local date, as resolved by GeneralLedger. If
-        /// the lookup reports failure or returns 0, the method gives 13 instead. For example, a
-        /// result of false with any number gives 13, while 7 with true gives 7.
+        /// Returns the period number for the balance date, or for the current local date when none
+        /// was given, as resolved by GeneralLedger. If the lookup reports failure or returns 0 for
+        /// the current date, the method gives 13 instead. For example, a result of false with any
+        /// number gives 13, while 7 with true gives 7. The same failure for a given balance date
+        /// throws InvalidOperationException, so that no other period is used in its place.
         /// </summary>
         private int GetPeriod(string path)
         {
             bool result;
             int periodNo = 0;
-            DateTime date = DateTime.Now;
+            DateTime date = _balanceDate ?? DateTime.Now;
 
             using (GeneralLedger gl = new GeneralLedger(path))
             {
@@ -131,6 +141,12 @@
 
             if (periodNo == 0 || result == false)// invalid date
             {
+                if (_balanceDate.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The balance date {0:yyyy-MM-dd} does not fall in any accounting period.", date));
+                }
+
                 return 13;
             }
 
